The SMART reader tells callers only whether an attribute's current value is at or above its threshold. A pre-failure attribute that fails looks the same as an advisory one that has merely aged, and an attribute whose worst value once fell below its threshold but has recovered looks perfectly healthy. The drive's status flags are never passed on.

Callers should be able to see each attribute's flags, whether it is a pre-failure attribute and how serious its state is, plus one overall severity for the disk. Without thresholds the severity must be unknown, not healthy. Existing values and the error result stay unchanged.

Each attribute currently ends up with an ID, the current and worst values, a threshold, the raw data and one boolean, IsOk. On the WMI route that boolean is Current >= Threshold, and a false result raises smartError. That is the entire judgement a caller gets, and it discards two things the data already holds: what kind of attribute failed, and whether an attribute that passes now failed earlier.

The kind is in the two status flag bytes. The packed entry declares them as statusFlags between the ID and the current value, but the object built from the entry on the IOCTL route never takes them over. The WMI initialiser does not take them over either. The lowest bit separates pre-failure attributes, where crossing the threshold points at imminent failure, from advisory ones, where it mostly means age or use. A user should react very differently to the two.

The history is in Worst. It is copied into the attribute on both routes, but the WMI check compares only Current with the threshold. Any caller who wants to know about a past crossing has to repeat the comparison, and must also know whether the threshold is real.

Take an attribute with current 100, worst 30 and threshold 36. Today 100 >= 36 makes IsOk true and the attribute does not raise smartError, so nothing hints that it was once below the limit. With the new logic IsOk is still true, but since 30 < 36 the severity becomes FailedInPast, and a disk whose other attributes are healthy reports FailedInPast as its summary.

Now take current 30 with threshold 36 twice, once with flag bytes 0x33 0x00 and once with 0x32 0x00. Today both give IsOk false and raise smartError, and nothing tells them apart. Read low byte first, the flags are 0x0033 and 0x0032. The first has the lowest bit set and becomes PreFailureFailing; the second does not and becomes AdvisoryFailing. Both still raise smartError exactly as before.

I want an ordered enum and not a few more booleans. With separate flags for past failure, advisory failure and pre-failure, every caller would have to decide which wins when a disk has several. With values running from Unknown through Healthy, FailedInPast and AdvisoryFailing to PreFailureFailing, the summary is simply the maximum over the list. I rank a present advisory failure above any past crossing, because it describes the drive as it is now.

Unknown matters as much as the other values. The IOCTL route has no thresholds, so it stores Threshold 0 and IsOk true. If I derived the severity there with the same comparison, every attribute would come out Healthy, which claims more than the data supports. That route therefore sets Unknown explicitly. The flags are a different matter: they sit in the same table entry, so they can be filled on both routes, and IsPreFailure is meaningful even without administrator rights.

Changing IsOk or the meaning of GetSmartError would be the wrong way to get this. The storage report turns GetSmartError into a sensor alarm, so counting past crossings there would suddenly raise alarms on drives that pass today. I leave both alone and put the new information beside them. The report also casts the result of GetSmartValues to a List of SmartAttribute; extra properties on the element type do not disturb that cast.

For the summary I considered another cached field next to smartError, set while the attributes are read. It would need a reset and an update on both routes, and could drift from the list. Taking the maximum from the cached list when asked keeps one source of truth, and the lists are small, at most 30 entries in the packed structure. The new getter performs the same lazy read as the others before it looks at the list.

That getter has to cope with a read that yields nothing. The list can still be null or empty after ReadSmartValues, and a maximum over an empty sequence of enum values throws. So I check again after the read and return Unknown, which is also the honest answer when there are no attributes. GetSmartError returns false in a case like that, and I think callers benefit from being able to tell "no error" from "nothing known".

For the comparison with Worst I use the same strict limit as IsOk: an attribute counts as failed only below its threshold, not at it. Worst 36 with threshold 36 is therefore Healthy. Mixing two limits would let one attribute pass by one rule and fail by the other with identical numbers. A threshold of 0 can never be undercut by a byte, so such attributes are always Healthy on the WMI route, in line with the existing remark that a threshold of 0 never fails.

The byte positions need care. In the WMI array the table begins after a 2-byte revision, so for entry 1, at offset 12, the ID is byte 14 and the flags are bytes 15 and 16, directly ahead of the current value at byte 17. Reading two bytes from offset + 3 gives the flags. The same offset + 3 also appears for the threshold, but there it indexes the thresholds array, so the two do not collide. BitConverter is already used for the raw value, and using it for the flags on both routes keeps the byte order the same.

Severity is computed from the finished attribute, so it has to be assigned after IsOk. I put the decision into one small static method that looks first at IsOk and then at Worst. Several comments would become incomplete otherwise: the header's list of what is cached, the layout notes that leave the flags out, and the remark about which properties carry real values on which route. They should describe the new properties too.

A test should pin the classification with small attribute values: the three examples above, equality at the threshold, and a threshold of 0. It should also check that the summary picks PreFailureFailing over a mixture of the others, that IOCTL data gives Unknown while keeping its flags, and that an empty result gives Unknown without throwing. The classification is private and the reads need a real drive, so such a test probably needs reflection or a prepared list. Finally, IsOk and GetSmartError should be checked to give the same answers as today for the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads SMART data for one disk, through WMI when the process has administrator rights and
  * otherwise through a storage IOCTL sent via Driver. Both routes fill the same cache: a
- * predict-failure state, a list of attributes with current, worst, raw and threshold values, and a
- * summary error flag. Each public getter calls ReadSmartValues only while the attribute list is
+ * predict-failure state, a list of attributes with status flags, current, worst, raw and threshold
+ * values and a severity, and a summary error flag. The summary severity of the disk is not cached
+ * but taken from the list on request. Each public getter calls ReadSmartValues only while the attribute list is
  * null or empty. One instance therefore normally reads once and then answers from memory, and a
  * new instance is needed for fresh data.
  */
@@ -29,9 +30,9 @@
         };
 
         /// <summary>
-        /// One packed 12-byte table entry: 1 ID byte, 2 flag bytes, the current value, the worst
-        /// value, 4 raw bytes and 3 reserved bytes. The WMI path reads the same layout by hand
-        /// using byte offsets.
+        /// One packed 12-byte table entry: 1 ID byte, 2 flag bytes (low byte first), the current
+        /// value, the worst value, 4 raw bytes and 3 reserved bytes. The WMI path reads the same
+        /// layout by hand using byte offsets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct ST_ATTRIBUTE_ENTRY
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Threshold and IsOk carry real values only on the WMI path; the IOCTL path sets Threshold
-        /// to 0 and IsOk to true.
+        /// Threshold, IsOk and Severity carry real values only on the WMI path; the IOCTL path sets
+        /// Threshold to 0, IsOk to true and Severity to Unknown. StatusFlags, and with it
+        /// IsPreFailure, is filled on both paths.
         /// </summary>
         internal class SmartAttribute
         {
@@ -81,6 +83,68 @@
             public byte Threshold { get; set; }
             public uint RawData { get; set; }
             public bool IsOk { get; set; }
+            public ushort StatusFlags { get; set; }
+            public AttributeSeverity Severity { get; set; }
+
+            /// <summary>
+            /// True for a pre-failure attribute, where a value below the threshold points at an
+            /// imminent failure. False for an advisory attribute, where it points at age or use.
+            /// </summary>
+            public bool IsPreFailure
+            {
+                get { return (StatusFlags & PreFailureFlag) != 0; }
+            }
+        }
+
+        /// <summary>
+        /// State of an attribute compared with its threshold. The values are ordered from the least
+        /// to the most serious, so the highest value in a list is the summary of that list.
+        /// </summary>
+        internal enum AttributeSeverity
+        {
+            /// <summary>
+            /// No threshold was read, so the attribute can't be judged.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Neither the current nor the worst value is below the threshold.
+            /// </summary>
+            Healthy = 1,
+
+            /// <summary>
+            /// The current value passes, but the worst value is below the threshold.
+            /// </summary>
+            FailedInPast = 2,
+
+            /// <summary>
+            /// The current value of an advisory attribute is below the threshold.
+            /// </summary>
+            AdvisoryFailing = 3,
+
+            /// <summary>
+            /// The current value of a pre-failure attribute is below the threshold.
+            /// </summary>
+            PreFailureFailing = 4
+        }
+
+        /// <summary>
+        /// Lowest bit of the status flags: set for pre-failure attributes, clear for advisory ones.
+        /// </summary>
+        private const ushort PreFailureFlag = 0x0001;
+
+        /// <summary>
+        /// Judges an attribute whose threshold was read. IsOk must already be set. The worst value
+        /// is held to the same limit as the current one: only a value below the threshold fails.
+        /// </summary>
+        private static AttributeSeverity GetSeverity(SmartAttribute attribute)
+        {
+            if (!attribute.IsOk)
+            {
+                return attribute.IsPreFailure ? AttributeSeverity.PreFailureFailing : AttributeSeverity.AdvisoryFailing;
+            }
+
+            return attribute.Worst < attribute.Threshold ? AttributeSeverity.FailedInPast : AttributeSeverity.Healthy;
         }
 
         /// <summary>
@@ -142,6 +206,28 @@
             }
 
             return smartError;
+        }
+
+        /// <summary>
+        /// Same lazy read as GetSmartValues; the result is the most serious severity of all
+        /// attributes. It is Unknown when no attributes could be read or when they were read
+        /// without thresholds. Unlike GetSmartError, it also shows failures in the past.
+        /// </summary>
+        public AttributeSeverity GetSmartSeverity()
+        {
+            if (attributes == null || attributes.Any() == false)
+            {
+                // No values read yet
+                ReadSmartValues();
+            }
+
+            // The read may have produced nothing, and Max needs at least one element.
+            if (attributes == null || attributes.Any() == false)
+            {
+                return AttributeSeverity.Unknown;
+            }
+
+            return attributes.Max(x => x.Severity);
         }
 
         /// <summary>
@@ -287,9 +373,10 @@
                         for (int entry = 0; entry < (vendorSpecific.Length > 360 ? 30 : vendorSpecific.Length / 12); entry++)
                         {
                             // Offsets include the 2-byte revision prefix. For entry 1 the offset
-                            // is 12, so the ID is byte 14, the current value byte 17, the worst
-                            // value byte 18 and the raw value bytes 19 to 22. The threshold comes
-                            // from byte offset + 3 of the thresholds array.
+                            // is 12, so the ID is byte 14, the status flags bytes 15 and 16, the
+                            // current value byte 17, the worst value byte 18 and the raw value
+                            // bytes 19 to 22. The threshold comes from byte offset + 3 of the
+                            // thresholds array.
                             int offset = entry * 12;
                             // Leave out entry not used
                             if (vendorSpecific[offset + 2] != 0x00)
@@ -302,12 +389,15 @@
                                     Current = vendorSpecific[offset + 5],
                                     Worst = vendorSpecific[offset + 6],
                                     RawData = BitConverter.ToUInt32(vendorSpecific, offset + 7),
-                                    Threshold = thresholds[offset + 3]
+                                    Threshold = thresholds[offset + 3],
+                                    StatusFlags = BitConverter.ToUInt16(vendorSpecific, offset + 3)
                                 };
-                                // An attribute is healthy while its current value is at or above
-                                // its threshold. For example, current 100 with threshold 36
-                                // passes, while current 30 fails. A threshold of 0 never fails.
+                                // An attribute is OK while its current value is at or above its
+                                // threshold. For example, current 100 with threshold 36 passes,
+                                // while current 30 fails. A threshold of 0 never fails. Severity
+                                // builds on IsOk and also looks at the worst value and the flags.
                                 smartAttribute.IsOk = smartAttribute.Current >= smartAttribute.Threshold;
+                                smartAttribute.Severity = GetSeverity(smartAttribute);
                                 if (!smartAttribute.IsOk)
                                 {
                                     smartError = true;
@@ -346,9 +436,20 @@
                     {
                         if (entry.attributeId != 0)
                         {
-                            // No thresholds are available here, so every attribute is reported
-                            // healthy with Threshold 0 and smartError stays false.
-                            attributes.Add(new SmartAttribute { Id = entry.attributeId, Current = entry.attributeValue, RawData = entry.raw, Threshold = 0, IsOk = true, Worst = entry.worst });
+                            // No thresholds are available here, so every attribute is reported as
+                            // OK with Threshold 0 and smartError stays false. Severity is Unknown
+                            // because nothing was compared; the status flags are real.
+                            attributes.Add(new SmartAttribute
+                            {
+                                Id = entry.attributeId,
+                                Current = entry.attributeValue,
+                                RawData = entry.raw,
+                                Threshold = 0,
+                                IsOk = true,
+                                Worst = entry.worst,
+                                StatusFlags = BitConverter.ToUInt16(entry.statusFlags, 0),
+                                Severity = AttributeSeverity.Unknown
+                            });
                         }
                     }
 
